The rinse step only finishes once the player has washed away every single bubble. One small bubble tucked into an awkward spot keeps the whole step open, and hunting for it is tedious.

Let a scene say how many leftover bubbles are acceptable. Once a rinse leaves that many or fewer, the rest should disappear by themselves, one after another at an adjustable pace, and the step should complete when the last is gone. The player can still rinse bubbles meanwhile. Scenes that set nothing must keep requiring every bubble to be rinsed by hand.

Today the tool takes a rinsed bubble out of `_allBubbleInstances`, destroys it, and then asks whether the list is empty. Only `_allBubbleInstances.Count == 0`, together with a sequence being present, leads to completing the step. Nothing sits between "some left" and "none left", so a single stubborn bubble weighs as much as a scene full of them. The public fields around this code are the sequence and the water effect, and neither lets a scene loosen that rule.

The simplest answer would be to loosen the comparison, so that the step completes when the count falls to some small number. I don't want that, because it would report a clean pet while bubbles are still on screen, and whatever follows the rinse would probably start with foam in view. The leftovers really have to go first, and the empty list should remain the one condition for completion. So I add `SelfRinseCount` for how many may be left, and `SelfRinseInterval` for the pause between two of them, and I let the tool rinse the stragglers itself.

For the leftovers I reuse `BubbleRinsed`. `Update` passes it the first bubble in the list, and that bubble is removed and destroyed on the same path as one the player rinsed. The check for an empty list then runs as usual, so completion still happens in one place only. A separate loop that destroyed the rest and completed the step itself would duplicate that logic, and it would need extra care if the player rinsed the last bubble while the loop was running.

I choose a timer in `Update` over a coroutine. A coroutine ends when its object is deactivated, and a flag saying that the self-rinse is under way would then stay set with nothing acting on it. With a timer, the countdown pauses while the tool is inactive and carries on afterwards. The cost is one short check per frame, which returns at once until `_selfRinsing` is set, and again once the list is empty. That second half matters: without it, the next time the timer ran out after the last bubble, `Update` would index into an empty list.

Take a scene with 12 bubbles, `SelfRinseCount` at 3 and `SelfRinseInterval` at 0.25. Under the present lines the ninth rinse leaves 3 bubbles, the count is not zero, and the player has to find all three. Under the new lines that same rinse finds 3 at or below 3 and starts the timer. The remaining bubbles go after roughly 0.25, 0.5 and 0.75 seconds, give or take a frame each, and the third empties the list and completes the step.

With the default of 0 the same scene behaves as it does now. After the eleventh rinse one bubble is left, 1 is not at or below 0, and nothing starts. After the twelfth the count is 0, so the flag does get set, but `Update` returns because the list is empty, and the step completes within that same call. A negative value never sets the flag at all, and the check for an empty list is untouched, so the step can still be finished by hand.

Some edges remain. If a scene starts with fewer bubbles than the limit, nothing happens until the first rinse, because the limit is only tested in `BubbleRinsed`; that seems right, since a step shouldn't finish before the player has touched it. An interval of 0 or less washes one bubble per frame. The leftovers stay in the list until their turn, so the player can rinse them during the countdown, and `Update` reads the list afresh each time. Any pop effect a bubble plays on its own probably won't show for the self-rinsed ones, which is worth checking in a scene.

A test should pin down that the step completes exactly once, both when the timer takes the last bubble and when the player does so during the countdown. It should also confirm that the default leaves the final bubble alone however long one waits, and that a limit above the starting number does nothing before the first rinse. The comment at the top describes how the step ends, so it needs to mention the leftovers too.

@@ -1,8 +1,9 @@
 /*
  * Lets the rinse tool wash away every bubble in the scene. Awake stops the water effect, collects
  * each BubbleScript, points its onRinse callback here and enables its collider, then takes the
- * current sequence as a GenericSequence. Each rinsed bubble is removed and destroyed, and once
- * none remain the sequence is told the tool action is complete. Presses start and stop the looping
+ * current sequence as a GenericSequence. Each rinsed bubble is removed and destroyed. When a rinse
+ * leaves SelfRinseCount bubbles or fewer, Update washes the rest away one at a time. Once none
+ * remain the sequence is told the tool action is complete. Presses start and stop the looping
  * rinse sound and the water particles, and copy the pressed state into the manager's
  * toolIsSelected.
  */
@@ -14,8 +15,18 @@
 {
     public GenericSequence Sequence;
     public ParticleSystem WaterEffect;
+
+    // Once a rinse leaves this many bubbles or fewer, the rest wash away by themselves.
+    // At 0 every bubble has to be rinsed by hand.
+    public int SelfRinseCount = 0;
+
+    // seconds between two bubbles that wash away by themselves
+    public float SelfRinseInterval = 0.25f;
+
     List<BubbleScript>  _allBubbles;
     List<GameObject>    _allBubbleInstances;
+    bool                _selfRinsing = false;
+    float               _selfRinseTimer = 0f;
 
     void Awake()
     {
@@ -47,6 +58,13 @@
             _allBubbleInstances.Remove(bubble);
             Destroy(bubble);
 
+            // few enough left: let the stragglers wash away by themselves
+            if (!_selfRinsing && _allBubbleInstances.Count <= SelfRinseCount)
+            {
+                _selfRinsing = true;
+                _selfRinseTimer = SelfRinseInterval;
+            }
+
             // if all bubbles are gone...
             if (_allBubbleInstances.Count == 0 && Sequence != null)
             {
@@ -54,6 +72,25 @@
                 Sequence.OnToolActionComplete();
                 StopSFX();
             }
+        }
+    }
+
+    void Update()
+    {
+        // the list is empty once the last bubble is gone, by hand or by itself
+        if (!_selfRinsing || _allBubbleInstances.Count == 0)
+        {
+            return;
+        }
+
+        _selfRinseTimer -= Time.deltaTime;
+
+        if (_selfRinseTimer <= 0f)
+        {
+            _selfRinseTimer = SelfRinseInterval;
+
+            // same path as a bubble rinsed by hand, so the last one completes the step
+            BubbleRinsed(_allBubbleInstances[0]);
         }
     }
 
